Panels whose Upd checkbox is unticked are never drawn, so after the program is stopped or reset, those panels keep showing whatever they last showed. The only way to get a complete picture of the board is to tick every box and wait for the next pass. The refresh routine should also support a full snapshot on request, where every panel is drawn whatever its checkbox says. If a pass is already running when such a request comes in, the request should not be dropped. The periodic refresh the work loop does today must behave exactly as before.

Right now UpdateDisplayWorkRefresh takes no arguments. It draws a panel only when that panel's Upd checkbox is ticked: UpdMem, UpdRegs, UpdTest, UpdTest2, UpdLED, UpdLCD, UpdPortsAnalog, UpdWatchdog, UpdPortsParallel and UpdPortsDigital. The checkboxes are there so the user can turn off the costly panels while a program runs at speed. That is reasonable. The weakness is that the same checkboxes are the only way into drawing at all. There is no route that says "draw everything once, now". So a user who turns off the LCD and the memory view while running sees stale cells and stale bytes after the run stops.

I want a full refresh that draws every panel in one pass and ignores the checkboxes. The cheapest way to add this is an optional parameter on the existing method, forceAll, defaulting to false. The work loop calls UpdateDisplayWorkRefresh() with no arguments, so that call still compiles and still gets false. Every checkbox test becomes "DrawAll || UpdX.Checked". With DrawAll false, each condition reduces to the checkbox alone, which is exactly today's behaviour.

I considered a separate method that copies the panel bodies without the checkbox tests. That would duplicate about four hundred lines of drawing code, including the 32 LCD cell blocks and the parallel port labels, and the two copies would drift apart. Another option is to tick every checkbox from code, call the routine, and restore the checkboxes afterwards. That touches user-visible state, fires any CheckedChanged handlers the form probably has, and leaves a window where the user could see the boxes flicker. Passing the intent in as a flag avoids both problems.

The harder part is DispIdle. The method clears it for a pass and sets it again at the end, and a call that finds it cleared does no drawing at all. A periodic pass can afford to lose a call that way, because another comes soon. A full refresh is different: it is usually asked for once, right after a stop, and that is exactly when the last periodic pass may still be inside one of its blocking Invoke calls. If the request simply fell through, the user would get nothing, and the next periodic pass would again draw only the ticked panels.

So I add a FullRefreshPending field. A forced call that finds DispIdle cleared sets it. Inside the guarded block, the pass computes DrawAll as forceAll or FullRefreshPending, and it does this right after clearing DispIdle and before any Invoke. Then it clears the flag. Taking and clearing the flag before drawing means a request that arrives while this pass is drawing sets the flag again and is served by the following pass, not swallowed by the current one. The flag is a plain bool, just as DispIdle is, so this is no more thread-safe than the existing guard. Its failure mode is benign, though. If DispIdle turns true between the two checks, the request both sets the flag and runs a full pass itself, and that pass clears the flag again, so no extra full pass follows.

The test-cycle counters are zeroed on every call, and the comment at the bottom says so explicitly. I leave that alone. A forced call also zeroes TestCyclesD, TestCyclesB and TestCyclesTotal, as any call does now. This shortens the counting window for the next periodic pass when someone forces a refresh mid-run. That is consistent with the documented contract, and changing it would mean splitting the method's tail on a flag the old callers never pass.

Some comments become false and need fixing. The file header says the routine refreshes only the ticked panels, which is no longer the whole story. The comment at the DispIdle check says a call arriving mid-pass only resets the counters. That is still true for drawing, but it now has to mention that a forced request is remembered. The UpdTest comment says the test panel is updated twice when both boxes are checked. On a full refresh that also happens, because both conditions pass, so the comment should say so. The method summary gains a description of forceAll, and the new field gets its own summary in the same triple-slash style as the rest of the file.

Here is the default path as an example. UpdMem is unticked, UpdLED is ticked, the other boxes are unticked, and the work loop calls the routine with no arguments while DispIdle is true. forceAll is false and FullRefreshPending is false, so DrawAll is false. Only the LED block runs, LEDS0 to LEDS5 and LEDF0 to LEDF5 get their images, DispIdle goes back to true, and the three counters are zeroed. That is identical to the present lines.

Now the same checkbox state, but the call passes true while DispIdle is true. DrawAll is true, so all ten conditions pass. The memory view is drawn from MemOffset's hex text, then the registers, then PanelTest twice (RefreshTestOutputs followed by RefreshTestOutputsFromCycles), then the LED digits, the 32 LCD cells, AnalogO and WatchdogTimer, the port labels and checkboxes, and finally the isolated outputs and both serial panels. If the same call instead arrives while another pass holds DispIdle false, the first check sets FullRefreshPending to true, no drawing happens, and the counters are zeroed. The next ordinary call from the work loop then computes DrawAll as true, draws everything, and clears the flag.

Two edge cases are worth noting. The routine may be called with true from the UI thread itself, for example from a button handler. Control.Invoke on the owning thread runs the delegate synchronously, so the pass behaves the same as from the worker thread. The other case is the parallel panel in input mode. Its checkboxes are still left alone on a full refresh, because that choice is made inside the panel block by ParAisInput and the other direction flags, not by the Upd condition.

A test should pin down three things. First, with every Upd box unticked, a forced call must still change what the panels show; for instance, LEDS0.Image should match LEDDisp for LEDOut row 5. Second, a default call with the boxes unticked must leave them untouched. Third, with DispIdle held false, a forced call must not draw anything, and the following default call must draw every panel once and leave FullRefreshPending cleared, so that the call after that goes back to honouring the checkboxes.

@@ -2,7 +2,10 @@
  * Copies state held in the form's fields onto their display panels: the memory view, the
  * registers, the seven-segment digits and flag lamps, the 16x2 LCD cells, the analog and watchdog
  * gauges, and the parallel, isolated and serial port boxes. UpdateDisplayWorkRefresh checks
- * DispIdle and then refreshes only the panels whose Upd checkbox is ticked. Each panel's work goes
+ * DispIdle and then refreshes only the panels whose Upd checkbox is ticked, unless a full refresh
+ * is asked for, in which case every panel is drawn whatever its checkbox says. A full refresh that
+ * arrives while a pass is running is remembered and carried out by the next pass. Each panel's
+ * work goes
  * through Control.Invoke, so it runs on the UI thread and finishes before the next panel starts.
  * DispIdle is cleared for the whole pass and set again at the end. The TestCycles counters are
  * zeroed on every call, whether or not a pass ran. UpdateInput passes straight through to the
@@ -16,18 +19,35 @@
     public partial class DSM51Form : Form
     {
         /// <summary>
-        /// Runs one refresh pass over every enabled panel. It can be called from a thread that does
-        /// not own the controls, because every control access goes through Invoke. It also zeroes
-        /// the test-cycle counters at the end of every call.
+        /// Set when a full refresh is asked for while another pass still has DispIdle cleared. The
+        /// next pass that runs treats itself as a full refresh and clears this flag again.
         /// </summary>
-        private void UpdateDisplayWorkRefresh()
+        private bool FullRefreshPending = false;
+        /// <summary>
+        /// Runs one refresh pass over every enabled panel. With forceAll set, every panel is drawn
+        /// whether or not its Upd checkbox is ticked, which gives a complete snapshot of the board
+        /// after a stop or reset. It can be called from a thread that does not own the controls,
+        /// because every control access goes through Invoke. It also zeroes the test-cycle
+        /// counters at the end of every call.
+        /// </summary>
+        private void UpdateDisplayWorkRefresh(bool forceAll = false)
         {
             // DispIdle guards against overlapping passes. A call that arrives while an earlier
-            // pass has it cleared skips all drawing and only resets the counters below.
+            // pass has it cleared skips all drawing and only resets the counters below. A full
+            // refresh asked for at such a moment is not lost: it is remembered and the next pass
+            // that gets to run draws every panel.
+            if (forceAll && !DispIdle)
+            {
+                FullRefreshPending = true;
+            }
             if (DispIdle)
             {
                 DispIdle = false;
-                if (UpdMem.Checked)
+                // The pending request is taken up and cleared before any drawing starts, so a
+                // request that arrives during this pass stays set for the following one.
+                bool DrawAll = forceAll || FullRefreshPending;
+                FullRefreshPending = false;
+                if (DrawAll || UpdMem.Checked)
                 {
                     // Control.Invoke blocks until the delegate has run on the UI thread. Each
                     // panel is therefore finished before the next checkbox is tested, and the
@@ -40,7 +60,7 @@
                         PanelMem.Refresh();
                     });
                 }
-                if (UpdRegs.Checked)
+                if (DrawAll || UpdRegs.Checked)
                 {
                     this.PanelRegs.Invoke((MethodInvoker)delegate
                     {
@@ -48,18 +68,18 @@
                         PanelRegs.Refresh();
                     });
                 }
-                if (UpdTest.Checked)
-                {
-                    // UpdTest and UpdTest2 both invoke on PanelTest, so with both boxes checked
-                    // the panel is updated twice in one pass, first by RefreshTestOutputs and then
-                    // by RefreshTestOutputsFromCycles.
+                if (DrawAll || UpdTest.Checked)
+                {
+                    // UpdTest and UpdTest2 both invoke on PanelTest, so with both boxes checked,
+                    // or on a full refresh, the panel is updated twice in one pass, first by
+                    // RefreshTestOutputs and then by RefreshTestOutputsFromCycles.
                     this.PanelTest.Invoke(new MethodInvoker(RefreshTestOutputs));
                 }
-                if (UpdTest2.Checked)
+                if (DrawAll || UpdTest2.Checked)
                 {
                     this.PanelTest.Invoke(new MethodInvoker(RefreshTestOutputsFromCycles));
                 }
-                if (UpdLED.Checked)
+                if (DrawAll || UpdLED.Checked)
                 {
                     this.PanelLED.Invoke((MethodInvoker)delegate
                     {
@@ -93,7 +113,7 @@
                         PanelLED.Refresh();
                     });
                 }
-                if (UpdLCD.Checked)
+                if (DrawAll || UpdLCD.Checked)
                 {
                     this.PanelLCD.Invoke((MethodInvoker)delegate
                     {
@@ -280,7 +300,7 @@
                         PanelLCD.Refresh();
                     });
                 }
-                if (UpdPortsAnalog.Checked)
+                if (DrawAll || UpdPortsAnalog.Checked)
                 {
                     this.PanelAnalog.Invoke((MethodInvoker)delegate
                     {
@@ -290,7 +310,7 @@
                         PanelAnalog.Refresh();
                     });
                 }
-                if (UpdWatchdog.Checked)
+                if (DrawAll || UpdWatchdog.Checked)
                 {
                     this.PanelWatchdog.Invoke((MethodInvoker)delegate
                     {
@@ -298,7 +318,7 @@
                         PanelWatchdog.Refresh();
                     });
                 }
-                if (UpdPortsParallel.Checked)
+                if (DrawAll || UpdPortsParallel.Checked)
                 {
                     this.PanelParallel.Invoke((MethodInvoker)delegate
                     {
@@ -415,7 +435,7 @@
                         PanelParallel.Refresh();
                     });
                 }
-                if (UpdPortsDigital.Checked)
+                if (DrawAll || UpdPortsDigital.Checked)
                 {
                     // The digital checkbox covers three panels, the isolated outputs and both
                     // serial lines, each invoked separately in this order.
